The radial menu of daily tasks goes stale as soon as someone uses it. Its tasks are read once, when the view is built, so after a task page has been opened and left again the menu still holds the old statuses and the same page can be opened a second time. The no-task panel has the same problem: once shown, it never goes away. After a return from a task page, the menu and the panel should show the current task set, with the same cutoff treatment as on first load. If reading it again fails, show the usual alert and keep the earlier tasks.

All the loading sits in the constructor. It calls InitializeComponent, reads the settings, asks ResourceFtraget.GetTask for the set of the current account type, applies the AvailableTimes cutoff, decides about scrNoTask and finally assigns BindingContext. A ContentView is built once and then stays on its page, so the Status that RadialMenu_OnSelected switches on is whatever was true at construction. The default branch pushes a DailyTask page and forgets about it, and nothing tells the menu that the user has come back.

Take a task that is open when the view is built. The user selects it, the default branch pushes DailyTask, the user finishes the work there and goes back. Under the present lines the menu still holds the old item, so selecting it again takes the default branch and opens a second DailyTask page for work already done. With the new lines the set is read again on return; if GetTask now gives completed for that task, the next selection ends in the completed toast.

The panel has a fault of its own that a reload would expose. The present code has an if that sets scrNoTask.IsVisible to true and no branch that sets it to false. With an empty DtAddItems on first load the panel appears, which is right. If a later load returned two add items, the condition would be false, the assignment would be skipped and the panel would stay up beside a filled menu. So I assign the result of the condition directly: a count of 0 gives true, a count of 2 gives false. On first load with items present this now writes false explicitly, which matches today as long as the panel starts hidden in the markup. It probably does, since otherwise the existing if would be pointless, but that is worth a glance.

I move everything after InitializeComponent into a private LoadTasks method and call it from the constructor. The body keeps its order, so the cutoff of 2 June 2023 is applied on every load and not only on the first; a reload that bypassed it would hand the menu different AvailableTimes from the ones it started with. LoadTasks keeps its own try and catch with the same alert, because on a reload there is no constructor around it to catch anything. The constructor keeps a catch for InitializeComponent, and if that call throws, LoadTasks is not reached, so there is still a single alert.

Failure on a reload needs a moment's thought. BindingContext is assigned last, so an exception before it on the first load leaves the view without a context, as it does now. On a reload the same exception leaves the earlier set bound: the user sees the alert and keeps a menu that is out of date but usable. I prefer that to clearing the menu first. The comment in the catch block only describes the first case, so it has to cover both.

For the moment of the reload I considered the Disappearing event of the DailyTask page, which would be shorter. It also fires when something else covers that page, such as a further page pushed from it, and it may come before the page has finished its own work. The Appearing event of the page that hosts this view says what I actually mean: the user is looking at the menu again. The view is nested in that page at an unknown depth, so I walk up Parent until I meet a Page.

I subscribe only when a task page is about to open, and the handler removes itself before it reloads. An ordinary reappearance of the host therefore costs nothing extra, and one return gives one reload. PushAsync is not awaited, so a quick second selection can reach the default branch again; removing the handler before adding it keeps that down to one subscription. I create the DailyTask object before subscribing, so a constructor that throws leaves no reload pending. The push itself stays unawaited, since changing its error behaviour is a separate matter.

The dashboard calls OnAppearing() and ResetFilter() on DailyTaskView. I add nothing under those names and keep the new members private, so those calls get what they get today. If OnAppearing already reads the tasks again somewhere, the result would be a redundant load and not a wrong one, but that should be checked. Two things about GetTask also need checking: that it reports the current status on each call, and that it returns a new object, because assigning the same instance to BindingContext again would not refresh the bindings.

A test should pin down that selecting an open task and returning leads to exactly one further load, that two quick selections still give one, and that a later appearance without a selection gives none. It should also go from an empty set to a filled one and back and follow scrNoTask.IsVisible through true, false and true. Finally, a load that throws on return should raise the alert and leave the previous BindingContext in place.

@@ -1,8 +1,9 @@
 /*
- * Builds a radial menu of daily tasks. The constructor loads the task set for the current account
- * type, sets every item's AvailableTimes to 1 when the server time is before a fixed cutoff, and
- * shows the no-task panel when there are no add items. It then binds the set to the view. Choosing
+ * Builds a radial menu of daily tasks. LoadTasks reads the task set for the current account type,
+ * sets every item's AvailableTimes to 1 when the server time is before a fixed cutoff, and shows
+ * the no-task panel only while there are no add items. It then binds the set to the view. Choosing
  * a menu item shows a toast for completed or unavailable tasks, or otherwise opens a DailyTask
+ * page. The set is loaded by the constructor and again when the user comes back from a DailyTask
  * page.
  */
 using Acr.UserDialogs;
@@ -21,6 +22,19 @@
             try
             {
                 InitializeComponent();
+                LoadTasks();
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.ToString());
+            }
+        }
+
+        // Handles its own errors, because a reload runs outside the constructor.
+        private void LoadTasks()
+        {
+            try
+            {
                 var setting = (Setting_B_FNQ02Q3)App.FNQ02Q3Data;
                 var dt = ResourceFtraget.GetTask((int)setting.MyAccount.AccountType);
                 if (Extension.ConvertTM(setting.AssignServerDatetimeTM) < new DateTime(2023, 6, 2))
@@ -47,11 +61,8 @@
                     }
 
                 }
-                // scrNoTask is only ever made visible here, never hidden.
-                if (dt == null || dt.DtAddItems == null || dt.DtAddItems.Count == 0)
-                {
-                    scrNoTask.IsVisible = true;
-                }
+                // Set both ways, so that a reload can also hide the panel again.
+                scrNoTask.IsVisible = dt == null || dt.DtAddItems == null || dt.DtAddItems.Count == 0;
 
                 // Binding happens after the AvailableTimes changes, so the menu shows the updated
                 // values.
@@ -59,11 +70,33 @@
             }
             catch (Exception ex)
             {
-                // If an exception is thrown before the binding line, the view is left without a
-                // binding context.
+                // If an exception is thrown before the binding line, the first load leaves the view
+                // without a binding context, and a reload leaves the earlier task set bound.
                 UserDialogs.Instance.Alert(ex.ToString());
             }
 
+        }
+
+        // Reloads the tasks once, the next time the page that holds this view appears.
+        private void ReloadOnReturn()
+        {
+            Element element = this;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+            if (element is Page hostPage)
+            {
+                // Two quick selections must not lead to two reloads.
+                hostPage.Appearing -= HostPage_Appearing;
+                hostPage.Appearing += HostPage_Appearing;
+            }
+        }
+
+        private void HostPage_Appearing(object sender, EventArgs e)
+        {
+            ((Page)sender).Appearing -= HostPage_Appearing;
+            LoadTasks();
         }
 
         private void RadialMenu_OnSelected(object sender, RadialMenuItemEventArgs e)
@@ -80,7 +113,9 @@
                 // Any status other than completed or not_available opens the page, and PushAsync
                 // is not awaited.
                 default:
-                    Navigation.PushAsync(new DailyTask(taskProperty.MyReportType));
+                    var taskPage = new DailyTask(taskProperty.MyReportType);
+                    ReloadOnReturn();
+                    Navigation.PushAsync(taskPage);
                     break;
             }
         }
